When the navigation entries kept in a user's session can no longer be read back, every attempt to get them fails the same way until the session ends. Such an unusable draft should be discarded and treated as no entries, so the user can carry on working.

GetNavigationEntries looks up a string in the session and tests it only for null. Any other string goes straight to ScopeConfigService.DeserializeNavigationEntries, and whatever that call throws reaches the caller. The bad string stays under its key, so the next read for the same scope and login takes the same path and fails again. Session text can probably outlive the code that wrote it, for instance when session state is held out of process and the solution is upgraded, so a string that no longer deserializes is a realistic input. The navigation editor and the configuration and node pages all read through this method, so one bad value blocks each of them for that user and scope.

The method already has a sensible answer for a session without entries: a new, empty NavigationEntryCollection. I let an unreadable draft end there too. I also set the session value to null, because otherwise each later read would repeat the failing work. I catch Exception rather than a narrower type because the text format belongs to ScopeConfigService, and guessing here which exception its reader raises would tie this class to that detail. The try block holds only the deserialization, so a failure in the session lookup itself still surfaces.

Take a session value of "not a navigation list". Today it is not null, so it is passed on, the call probably throws, and a second read does the same. Afterwards the first read gives an empty collection and leaves null under the key, and the second read finds null and gives an empty collection without trying to deserialize. A readable draft holding one entry titled "Draft" comes back as that one entry in both cases, and a missing value still gives an empty collection.

The cost is that the unreadable draft is gone and the caller is not told, so the returns comment has to say so. It still has to be checked that no page saves an empty draft over the stored configuration without the user noticing. A test should put unreadable text under the key from GetNavigationEntriesKey, expect an empty result and a null session value, then set a valid collection and read it back. It should also confirm that a draft for another scope in the same session survives.

@@ -42,13 +42,26 @@
         /// <param name="sessionState">Session state to save the navigation entries in.</param>
         /// <param name="scopeId">Id of the scope the navigation entries belong to.</param>
         /// <param name="loginName">Login name of the user the navigation entries belong to.</param>
-        /// <returns>Navigation entries from the session state, or a new <c>NavigationEntryCollection</c> if the session does not contain any navigation entries.</returns>
+        /// <returns>
+        /// Navigation entries from the session state, or a new <c>NavigationEntryCollection</c> if the session does not contain any navigation entries
+        /// or if the saved navigation entries cannot be read anymore. Unreadable navigation entries are discarded from the session state.
+        /// </returns>
         public static NavigationEntryCollection GetNavigationEntries(HttpSessionState sessionState, Guid scopeId, string loginName)
         {
             string serialized = sessionState[GetNavigationEntriesKey(scopeId, loginName)] as string;
             if (serialized != null)
             {
-                return ScopeConfigService.DeserializeNavigationEntries(serialized);
+                try
+                {
+                    return ScopeConfigService.DeserializeNavigationEntries(serialized);
+                }
+                catch (Exception)
+                {
+                    // The serialization format is owned by ScopeConfigService, so any failure means that
+                    // the saved draft is unusable. Discard it, otherwise every further read within
+                    // this session would fail again.
+                    sessionState[GetNavigationEntriesKey(scopeId, loginName)] = null;
+                }
             }
 
             return new NavigationEntryCollection();
